A meter source is either plain, with one meter entry, or a DSP peak source, with a second entry for the peak value. Meter preparation only reports how many sources there are, so code that wants every entry must test each source for the DSP peak type, and the peak entry is silently missed if it forgets.

Let callers get all meter entries the sources need, in a fixed and documented order, together with their total number and the position where a given source's entries begin. Existing members and the serialized form must stay as they are.

The arguments carry a list of sources, and a source is not always one meter entry. A plain `SourceInfo` has its `MeterEntry`, while a `DspPeakSourceInfo` has that and also `DspPeakMeterEntry`. `NumMeterSources` returns `m_sourceInfoList.Count`, which is the number of sources and says nothing about how many entries they need.

The cause of the awkwardness is that the second entry exists only on the derived type. A caller that walks `SourceInfoList` and reads `MeterEntry` compiles and runs without complaint, yet it never touches the peak entry. To get it right, the caller has to know about `DspPeakSourceInfo` and test for it. Each place that needs the complete set of entries has to repeat that test.

Take three sources: a plain one with entry A, a DSP peak one whose `MeterEntry` is B and whose `DspPeakMeterEntry` is P, and a plain one with entry C. Today `NumMeterSources` gives 3, and reading `MeterEntry` from each source gives A, B, C. P is missing, and neither the count nor the sequence hints at that. What I want from the same list is A, B, P, C, with a total of 4.

The sources themselves should say which entries they need. I give `SourceInfo` a virtual `MeterEntries` that yields its single entry, and `DspPeakSourceInfo` overrides it to yield `MeterEntry` first and `DspPeakMeterEntry` second. The alternative is a type test inside the outer class, looking for `DspPeakSourceInfo` while it builds the result. That would work for the two present types, but a further source type could be forgotten there just as it can be forgotten in a caller today.

On top of that, `GetMeterEntries` flattens the list with `SelectMany`, so sources keep their list order and each source's entries stay together. I make it a method returning a new list, because a property that builds a fresh list on every read would look cheaper than it is. The new list also means that a caller who sorts or trims the result does not disturb the sources.

A flat list alone loses the link back to the source. If a caller fetches values for A, B, P, C, it still has to know that positions 1 and 2 both belong to the source at index 1. `GetMeterEntryOffset` answers this by summing the entry counts of all sources before the given index. For the example it returns 0, 1 and 3 for source indexes 0, 1 and 2. Without it, callers would have to rebuild the same sum, or fall back to the type test that this is meant to spare them.

`NumMeterEntries` sums the length of each source's `MeterEntries`. I considered a separate virtual count returning 1 or 2, but then each source type would state its number of entries twice, and the two statements could drift apart. Counting the sequence costs a short enumeration per source, which is negligible for one or two entries. For the example it gives 4, and for an empty source list it gives 0, matching an empty result from `GetMeterEntries`.

An index outside the list needs a decision. `Take` accepts a negative or an overlong count without objecting, so an unchecked offset would return 0 for index -1 and the full total for index 3 in the example, both of which look like real positions. I throw `ArgumentOutOfRangeException` for an index below 0 or not below the source count. An empty list therefore has no valid index at all, which is right, because there is no source whose entries could begin anywhere.

A DSP peak source always contributes two positions, even if its `DspPeakMeterEntry` was never given a value. I do not filter such an entry out, since that would make the layout depend on the content and would hide an incompletely filled source. The caller then sees the unset value at the expected position. Replacing the list with null is already described as unsupported in the comment on the `SourceInfoList` setter. The new members use the list without a null check too, so that comment has to name them as well.

Serialization needs care, because these types are sent and stored through attributes. `DspPeakMeterEntry` carries `DataMember` and `ProtoMember(1)`, so members take part by being marked. I leave `MeterEntries` and `NumMeterEntries` unmarked, which keeps them out of both formats, and I leave the existing tags alone. Elsewhere in the program, `PrepareEventArgs` includes `MeterPrepareEventArgs` under tag 102, and `DspPeakSourceInfo` is named in a list of types. Neither depends on anything I touch.

`NumMeterSources` keeps its name and its result. It probably has callers that size something per source, and changing it to count entries would give them 4 instead of 3 in the example. I only give it a summary that says it counts sources and points to the other count, since the two are now easy to confuse. The description at the top of the file also gets a sentence on the flattened view.

A test should build the mixed list from the example and check the exact order A, B, P, C, the total of 4, the unchanged source count of 3 and the offsets 0, 1 and 3. It should also check that the entry at the offset of each source is that source's own `MeterEntry`, because this ties the offset to the order instead of testing each separately. Further cases are the empty list, indexes -1 and 3 throwing, and a changed result list leaving `SourceInfoList` as it was. A round trip through protobuf-net with a DSP peak source would confirm that the flattened sequence is the same on the receiving side.

@@ -3,7 +3,8 @@
  * mode, and flags saying whether ballistics and dB conversion were already applied. Each source is
  * either a plain SourceInfo or a DspPeakSourceInfo that adds a second meter entry, with
  * protobuf-net tag 100 carrying the subtype. Clone rebuilds the source list from per-source
- * clones, and ToString appends the sources after the base text.
+ * clones, and ToString appends the sources after the base text. GetMeterEntries flattens the
+ * sources into all meter entries they need, including the second entry of DSP peak sources.
  */
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -46,6 +47,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of sources. A source can need more than one meter entry, see NumMeterEntries
+		/// </summary>
 		public int NumMeterSources
 		{
 			get
@@ -54,11 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of meter entries needed by all sources
+		/// </summary>
+		public int NumMeterEntries
+		{
+			get
+			{
+				return m_sourceInfoList.Sum(source => source.MeterEntries.Count());
+			}
+		}
+
 		public List<SourceInfo> SourceInfoList
 		{
 			get { return m_sourceInfoList; }
-			// Setting null here would make NumMeterSources, Clone and ToString throw, since they
-			// use the list without a null check.
+			// Setting null here would make NumMeterSources, NumMeterEntries, GetMeterEntries,
+			// GetMeterEntryOffset, Clone and ToString throw, since they use the list without a
+			// null check.
 			set { m_sourceInfoList = value; }
 		}
 
@@ -106,6 +122,30 @@
 			{
 				m_valuesAlreadydB = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the meter entries of all sources as a new list. Sources keep their order in
+		/// SourceInfoList, and the entries of one source follow each other directly.
+		/// </summary>
+		public List<MeterEntry> GetMeterEntries()
+		{
+			return m_sourceInfoList.SelectMany(source => source.MeterEntries).ToList();
+		}
+
+		/// <summary>
+		/// Returns the position in the result of GetMeterEntries where the entries of a source begin
+		/// </summary>
+		/// <param name="sourceIndex">Index of the source in SourceInfoList</param>
+		public int GetMeterEntryOffset(int sourceIndex)
+		{
+			// Take would silently accept an index outside the list and give a plausible offset.
+			if (sourceIndex < 0 || sourceIndex >= m_sourceInfoList.Count)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+
+			return m_sourceInfoList.Take(sourceIndex).Sum(source => source.MeterEntries.Count());
 		}
 
 		public override object Clone()
@@ -148,6 +188,17 @@
 			public MeterEntry MeterEntry
 			{
 				get { return m_meterEntry; }
+			}
+
+			/// <summary>
+			/// All meter entries this source needs, starting with MeterEntry. Not serialized.
+			/// </summary>
+			public virtual IEnumerable<MeterEntry> MeterEntries
+			{
+				get
+				{
+					yield return m_meterEntry;
+				}
 			}
 
 			public MeterSourceFormattingInfo FormattingInfo
@@ -187,6 +238,18 @@
 			[DataMember]
 			[ProtoMember(1)]
 			public MeterEntry DspPeakMeterEntry { get; private set; }
+
+			/// <summary>
+			/// MeterEntry followed by DspPeakMeterEntry. Always two entries, even if one is not set.
+			/// </summary>
+			public override IEnumerable<MeterEntry> MeterEntries
+			{
+				get
+				{
+					yield return MeterEntry;
+					yield return DspPeakMeterEntry;
+				}
+			}
 		}
 
 		public override string ToString()
